The Dissolve test on node 4 assumes the drive starts at position 0, but the Timer test shares that node and can leave it elsewhere. The test also never checks that manual InPosition sends nothing but the homing, or where either InPosition leaves the drive.

The Dissolve test writes a Move of 40000 and then expects `drive.Position` to be exactly 40000. That only holds if node 4 starts at 0. Node 4 is shared with Timer, and the fixture lives for the whole "Bus" collection, so state carries over between tests. Suppose the Timer test stops after its Move of 1000 and before its OutPosition homes the drive. The position is then probably 1000, Dissolve sees 41000 instead of 40000, and the failure points at the wrong test. The MotorZ test already deals with this by reading the position first. I do the same here: read `before` and compare against `before + 40000`. When the start is 0 the check is exactly as strict as now. When the start is 1000 it expects 41000 rather than failing.

The manual InPosition check looks only at `Requests[sent]`. It proves that homing comes first, but the manual path could still send shakes after the homing and the test would pass. The comment promises "no moves before it", and the real rule is that manual mode does not shake at all. I keep the first-request check. I add the same filtered comparison the Auto case uses, dropping IS polls, and expect a sequence holding only "4SH4L".

Neither InPosition case checks where the drive ends up. The command "4SH4L" homes on input 4, which is index 3. The gantry theory establishes that homing pulls its input to '0' and leaves the position at 0. So after manual and after auto InPosition I assert `(0d, '0')` against `(drive.Position, drive.Inputs[3])`. In the auto case the shakes come first: the -2000 FL resets every input to '1'. The closing homing must still bring input 4 low and the position back to 0, because the shakes net to zero and the homing zeroes the position anyway.

I only read `Inputs[3]` and leave the other inputs alone, because nothing here says whether homing touches them. The OriginalPosition reads stay as they are. Every existing assertion except the exact 40000 position check is kept, so nothing else is loosened.

@@ -85,17 +85,25 @@
             var client = _bus.Client();
             var drive = _bus.StandIn.Node(4);
 
+            // Timer shares node 4 and may have left it anywhere, so the move is compared with the
+            // position read before it.
+            double before = drive.Position;
             Assert.True(client.Write("Dissolve", WriteWay.Move, 40000));
-            Assert.Equal(40000, drive.Position);
+            Assert.Equal(before + 40000, drive.Position);
             Assert.True(client.Write("Dissolve", WriteWay.OutPosition));
             // OutPosition on Dissolve homes on input 3, which is index 2.
             Assert.Equal((0d, '0'), (drive.Position, drive.Inputs[2]));
 
             int sent = _bus.StandIn.Requests.Count;
             Assert.True(client.Write("Dissolve", WriteWay.InPosition, manualOrAuto: "Manual"));
-            // Manual InPosition has to start with the homing command itself, with no moves before
-            // it.
+            // Manual InPosition has to start with the homing command itself, and apart from IS
+            // polls the homing is all it sends: no shakes before or after it.
             Assert.Equal("4SH4L", _bus.StandIn.Requests[sent]);
+            Assert.Equal(
+                new[] { "4SH4L" },
+                _bus.StandIn.Requests.Skip(sent).Where(request => !request.EndsWith("IS")));
+            // Homing on input 4, which is index 3, leaves the position at 0 and that input low.
+            Assert.Equal((0d, '0'), (drive.Position, drive.Inputs[3]));
             Assert.Equal(true, client.Read("Dissolve", "OriginalPosition"));
 
             sent = _bus.StandIn.Requests.Count;
@@ -105,6 +113,9 @@
             Assert.Equal(
                 new[] { "4FL-2000", "4FL2000", "4FL-2000", "4FL2000", "4FL-2000", "4FL2000", "4SH4L" },
                 _bus.StandIn.Requests.Skip(sent).Where(request => !request.EndsWith("IS")));
+            // The shakes reset every input to '1', so the closing homing has to pull input 4 low
+            // again and leave the position at 0.
+            Assert.Equal((0d, '0'), (drive.Position, drive.Inputs[3]));
             Assert.Equal(true, client.Read("Dissolve", "OriginalPosition"));
         }
 
